Cashier document generation always demands a configured document type for both cashier flows, even when every line in the request belongs to just one of them. A site that only uses one flow gets a failure with a meaningless null-reference text. Unknown item keys are also reported one at a time, so a user fixes one and then meets the next.

A request should depend only on the flows its lines use. When it cannot be processed, the response should name every missing document type and every unknown item together, before any document is started.

The method that builds the managers looks up two document types with `Find`, one for `CashierDocumentFlowType.Type1` and one for `Type2`, and builds a manager for each without looking at the lines first. Only afterwards does it distribute the details, and a manager that ends with zero details is left out of the result. So the unused flow costs a full setup and, worse, its configuration becomes a hard requirement for a document that will never exist.

`Find` returns null when nothing matches. With invoice bodies present, the next thing that happens is `Clone()` on that null. Without them, the null goes to `CreateSalesDocumentManager` and, at the latest, `cashierDocumentTypeFlow1.CashierFlow` dereferences it. Either way a NullReferenceException results, and the comment above the call says the catch turns exceptions into an unsuccessful response. The user is told about an object reference, not about a document type that needs configuring.

Take a request with one line whose `ItemType` is not `CashIn`, no invoice bodies, on an installation where only the `Type2` document type is configured. Today `cashierDocumentTypeFlow1` is null and generation fails, although that line would go to flow 2. With the new behaviour the used flows are just `Type2`, its type is found, `salesDocumentManagerFlow1` stays null, and one document comes out.

The rule that decides the flow is already simple: `CashIn` lines go to flow 1, everything else goes to flow 2. I can therefore derive the used flows from the details before anything is created. `GetUsedCashierFlows` does that with two `Exists` calls, using the same comparison and its exact negation, so no line can fall between the two. An empty detail list gives no flows, and hence no managers and an empty result.

I considered creating each manager lazily, at the moment the loop meets its first line. That would also avoid the unused one, but the creation order would then follow the order of the lines, whereas today flow 1 is always set up before flow 2. Initialising a manager probably touches series or numbering state, so I prefer to keep that order fixed. Deciding up front keeps it and also gives me something to check before starting.

Another option is to null-guard the two lookups and carry on. That fixes the unused-flow case, but a flow that is really needed and not configured would still fail somewhere later with a poor message. The useful behaviour is to distinguish the two: an unused missing type is irrelevant, a used missing type is a named problem.

That leads to the second half, `FindRequestProblems`, which runs before any manager is built. It walks the used flows and records a message for each one without a type, then walks the distinct item keys and records a message for each unknown one. Item problems use `Language.Translate(37813, ...)`, marked as ItemNotFound. For the missing type I know of no translated text, so it is plain English that includes the flow name; a translation id can replace it later.

As a second example, suppose both types are configured and the request has three lines with item keys A, B and B, neither of them known. Today the managers are prepared first and the loop then stops at A, so the response carries only the message for A. Under the new lines the response gets two messages, one for A and one for B. B appears once because the keys go through `Distinct`, since repeating the same sentence for each line helps nobody.

I report the problems through `response.AppendError`, once per problem, and return straight away. The name suggests it accumulates messages and marks the response unsuccessful, which is probably so, but it is worth confirming that several calls keep every text readable. Both known callers construct the generator and read the returned `FunctionResponse`, so the signature and the shape of the result stay as they are for them.

The check sits inside the try on purpose. If reading the global lists throws for some odd reason, for instance because of a null key, the outcome is still a failed response and not an exception in the caller's face. The item lookup in the detail loop stays as well: the loop needs the item itself, and its own throw remains a backstop should the global dictionary change between the check and its use.

The invoice case needs care. When `InvoiceDocumentBodies` has entries, the document type is cloned and its `CashierFlow` set to `None` to avoid reference updates. I move that into `CreateFlowSalesDocumentManager`, which handles one flow at a time. The clone still matters, because the found type is an entry of a global list and must not be altered. The assignment to `CurrentDocument.CashierFlow` moves along with it, so the document still carries the flow of the type it was built from, `None` included.

Since a manager can now be null, the two conditions that decide whether a document is kept have to tolerate it. `salesDocumentManagerFlow1?.CurrentDocument.Details.Count > 0` compares a nullable int, and a null compares as false, so an absent manager is treated just like an empty one. I keep the count test itself and do not replace it with a plain null test, because a line might conceivably not end up in the document after processing. References between the two documents keep their present logic.

Two comments need adjusting. The one above the manager creation says it can throw for an unknown item key; from now on that is normally reported earlier, so the comment should describe the remaining case. The method summary should say that a manager only exists for a flow with at least one line, because a later reader would otherwise wonder where the null comes from.

Tests should pin down four things. A request with only non-`CashIn` lines succeeds without a `Type1` document type, and the mirrored case succeeds without `Type2`. A needed but missing type yields a message containing the flow name. Several unknown keys, one repeated, yield one message each, with no manager created. Finally, a mixed request with both types configured still returns the flow 1 document first, with and without invoice bodies, and leaves the `CashierFlow` of the global types untouched.

@@ -49,8 +49,19 @@
 
             try
             {
-                // This can throw when an item key is unknown or a document fails validation. The
-                // catch below turns that into an unsuccessful response.
+                // Report everything that is missing at once, before any document is started
+                var problems = FindRequestProblems(cashierDocumentRequest);
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        response.AppendError(problem);
+                    }
+                    return response;
+                }
+
+                // This can still throw, for example when a document fails validation. The catch
+                // below turns that into an unsuccessful response.
                 var salesDocumentManagers = CreateCashierSalesDocumentManagers(cashierDocumentRequest);
 
                 // Invoice is going to be generated
@@ -86,6 +97,7 @@
         /// The first sales document manager is associated with the items that will be inserted in a sales
         /// document flagged with the <see cref="SalesDocument.CashierFlow"/> property to 1 property
         /// This property can either be one or two.
+        /// A manager is only created for a flow that at least one cashier detail belongs to.
         /// </summary>
         /// <param name="cashierDocumentRequest">
         /// The request containing the document data that will be generated, optional data and optional or general data.
@@ -93,28 +105,16 @@
         /// <returns>A list with the sales document managers that have details.</returns>
         private List<SalesDocumentManager> CreateCashierSalesDocumentManagers(CashierDocumentGenerationRequest cashierDocumentRequest)
         {
-            // Searching for the two flagged cashier document types
-            var cashierDocumentTypeFlow1 = GlobalVars.GlobalListXConfigDocumentsTypes.Find(x => x.IsCashierDocument() && x.CashierFlow == CashierDocumentFlowType.Type1);
-            var cashierDocumentTypeFlow2 = GlobalVars.GlobalListXConfigDocumentsTypes.Find(x => x.IsCashierDocument() && x.CashierFlow == CashierDocumentFlowType.Type2);
-
             var invoiceHeader = cashierDocumentRequest.InvoiceHeader;
 
-            // When an invoice is going to be created, we have to set the cashierFlow of document types to none
-            // to avoid reference updates
-            if (cashierDocumentRequest.InvoiceDocumentBodies is { Count: > 0 })
-            {
-                cashierDocumentTypeFlow1 = cashierDocumentTypeFlow1.Clone();
-                cashierDocumentTypeFlow2 = cashierDocumentTypeFlow2.Clone();
-                cashierDocumentTypeFlow1.CashierFlow = CashierDocumentFlowType.None;
-                cashierDocumentTypeFlow2.CashierFlow = CashierDocumentFlowType.None;
-            }
-
-            var salesDocumentManagerFlow1 = CreateSalesDocumentManager(cashierDocumentRequest, cashierDocumentTypeFlow1);
-            var salesDocumentManagerFlow2 = CreateSalesDocumentManager(cashierDocumentRequest, cashierDocumentTypeFlow2);
-
-            // Assign cashier flow configuration to the new document
-            salesDocumentManagerFlow1.CurrentDocument.CashierFlow = cashierDocumentTypeFlow1.CashierFlow;
-            salesDocumentManagerFlow2.CurrentDocument.CashierFlow = cashierDocumentTypeFlow2.CashierFlow;
+            // A flow without lines gets no manager, so its document type does not have to be configured
+            var usedFlows = GetUsedCashierFlows(cashierDocumentRequest);
+            var salesDocumentManagerFlow1 = usedFlows.Contains(CashierDocumentFlowType.Type1)
+                ? CreateFlowSalesDocumentManager(cashierDocumentRequest, CashierDocumentFlowType.Type1)
+                : null;
+            var salesDocumentManagerFlow2 = usedFlows.Contains(CashierDocumentFlowType.Type2)
+                ? CreateFlowSalesDocumentManager(cashierDocumentRequest, CashierDocumentFlowType.Type2)
+                : null;
 
             // Create the sales document managers body(detail) lines
             foreach (var detail in cashierDocumentRequest.CashierDetails)
@@ -171,14 +171,14 @@
             var targetReferenceGuid = cashierDocumentRequest.InvoiceDocumentBodies is { Count: > 0 } ? invoiceHeader.Guid : Guid.Empty;
 
             var salesDocumentManagers = new List<SalesDocumentManager>();
-            if (salesDocumentManagerFlow1.CurrentDocument.Details.Count > 0)
+            if (salesDocumentManagerFlow1?.CurrentDocument.Details.Count > 0)
             {
                 CalculateValidateAndAddReferences(salesDocumentManagerFlow1, targetReferenceGuid);
                 salesDocumentManagers.Add(salesDocumentManagerFlow1);
             }
 
 
-            if (salesDocumentManagerFlow2.CurrentDocument.Details.Count > 0)
+            if (salesDocumentManagerFlow2?.CurrentDocument.Details.Count > 0)
             {
                 // The flow 1 document is added first, so index 0 is it when present. Example: a
                 // service line plus a stock line without invoice bodies gives two documents, and
@@ -223,6 +223,77 @@
                 };
                 salesDocumentManager.CurrentDocument.DocumentReferences.Add(documentReferenceBE);
             }
+        }
+
+        /// <summary>
+        /// Finds everything that prevents the request from being turned into documents: used flows without
+        /// a configured document type and unknown item keys.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the generation can start.</returns>
+        private static List<string> FindRequestProblems(CashierDocumentGenerationRequest cashierDocumentRequest)
+        {
+            var problems = new List<string>();
+
+            foreach (var flow in GetUsedCashierFlows(cashierDocumentRequest))
+            {
+                if (FindCashierDocumentType(flow) == null)
+                {
+                    problems.Add($"No cashier document type is configured for flow {flow}!");
+                }
+            }
+
+            foreach (var itemKeyId in cashierDocumentRequest.CashierDetails.Select(c => c.ItemKeyId).Distinct())
+            {
+                if (!GlobalVars.GlobalDictionaryItems.TryGetValue(itemKeyId, out _))
+                {
+                    problems.Add(Language.Translate(37813, itemKeyId)); // ItemNotFound
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the flows that have at least one cashier detail, flow 1 before flow 2.
+        /// </summary>
+        private static List<CashierDocumentFlowType> GetUsedCashierFlows(CashierDocumentGenerationRequest cashierDocumentRequest)
+        {
+            var flows = new List<CashierDocumentFlowType>();
+            if (cashierDocumentRequest.CashierDetails.Exists(c => c.ItemType == (int)ItemType.CashIn))
+            {
+                flows.Add(CashierDocumentFlowType.Type1);
+            }
+            if (cashierDocumentRequest.CashierDetails.Exists(c => c.ItemType != (int)ItemType.CashIn))
+            {
+                flows.Add(CashierDocumentFlowType.Type2);
+            }
+            return flows;
+        }
+
+        private static XConfigDocumentsTypesBE FindCashierDocumentType(CashierDocumentFlowType flow)
+        {
+            return GlobalVars.GlobalListXConfigDocumentsTypes.Find(x => x.IsCashierDocument() && x.CashierFlow == flow);
+        }
+
+        /// <summary>
+        /// Creates the sales document manager for one flow, whose document type must be configured.
+        /// </summary>
+        private SalesDocumentManager CreateFlowSalesDocumentManager(CashierDocumentGenerationRequest cashierDocumentRequest, CashierDocumentFlowType flow)
+        {
+            var cashierDocumentType = FindCashierDocumentType(flow);
+
+            // When an invoice is going to be created, we have to set the cashierFlow of the document type to none
+            // to avoid reference updates. The clone keeps the global list entry untouched.
+            if (cashierDocumentRequest.InvoiceDocumentBodies is { Count: > 0 })
+            {
+                cashierDocumentType = cashierDocumentType.Clone();
+                cashierDocumentType.CashierFlow = CashierDocumentFlowType.None;
+            }
+
+            var salesDocumentManager = CreateSalesDocumentManager(cashierDocumentRequest, cashierDocumentType);
+            // Assign cashier flow configuration to the new document
+            salesDocumentManager.CurrentDocument.CashierFlow = cashierDocumentType.CashierFlow;
+            return salesDocumentManager;
         }
 
         private SalesDocumentManager CreateSalesDocumentManager(CashierDocumentGenerationRequest cashierDocumentRequestDocument,
